Fixed-length string fields are always filled out with binary zeros. Host programs that expect character fields to be blank filled then see trailing nulls as data. Let callers choose the fill byte for a field, while existing calls keep writing exactly what they write today.

StringToByteArray with a destLength writes a fixed-width field: it encodes the string for the host page, writes at most destLength bytes, and fills any shortfall from a freshly allocated padBytes array. Nothing sets the contents of that array, so the fill is always zero. That suits a field read as a terminated string, but a host character field is usually compared and displayed as blank filled, and there trailing zeros are not blanks. A caller could pad the string with spaces beforehand, but would then be repeating width handling that this method already does on the encoded bytes.

I want the fill to be a byte supplied by the caller, in a four-argument form of the same method. The three-argument form stays and passes 0, so already compiled callers still bind to it; an optional parameter would change the signature they were built against. I prefer a byte to a char because the padding is computed on encoded bytes, after the transcoder has run. A char would need its own trip through the code page and might not come back as a single byte. The cost is that the caller must give the value in the host's encoding, so the parameter's documentation has to say so.

Take "AB" with destLength 5 on a common EBCDIC page, where the encoded text is probably C1 C2. Today the field is C1 C2 00 00 00, and the three-argument call still gives that. With a fill byte of 0x40, the EBCDIC blank, it becomes C1 C2 40 40 40. A string that encodes to seven bytes is still cut to five and never reaches the padding branch, so the fill byte has no effect there.

The field width does not depend on the fill, so the count of the full field width needs no adjustment. The comment that promises zeros does need rewording. A test should pin both five-byte results above, an empty string giving a field made entirely of the fill byte, and an exact-length string giving no fill at all.

@@ -137,15 +137,32 @@
         /// <param name="destLength">The length required by the host.</param>
         public void StringToByteArray(short hostPage, string stringValue, int destLength)
         {
+            StringToByteArray(hostPage, stringValue, destLength, 0);
+        }
+
+        /// <summary>
+        /// Converts the input string and writes it to the stream as a fixed length field, filling
+        /// the unused tail with the given byte.
+        /// </summary>
+        /// <param name="hostPage">The code page.</param>
+        /// <param name="stringValue">Input value string.</param>
+        /// <param name="destLength">The length required by the host.</param>
+        /// <param name="padByte">The fill byte in the host's encoding, e.g. 0x40 for an EBCDIC blank.</param>
+        public void StringToByteArray(short hostPage, string stringValue, int destLength, byte padByte)
+        {
             var result = EBCDICTranscoders.ToBytes(hostPage, stringValue);
-            // Long strings are cut to destLength and short ones are zero-padded, so exactly
+            // Long strings are cut to destLength and short ones are filled with padByte, so exactly
             // destLength bytes are always written; for example "AB" with destLength 5 writes two
-            // encoded bytes and three zeros.
+            // encoded bytes and three pad bytes.
             m_Stream.Write(result, 0, Math.Min(result.Length, destLength));
 
             if (result.Length < destLength)
             {
                 var padBytes = new byte[destLength - result.Length];
+                for (var i = 0; i < padBytes.Length; i++)
+                {
+                    padBytes[i] = padByte;
+                }
                 m_Stream.Write(padBytes, 0, padBytes.Length);
             }
             // Counts the full field width whatever the string length, matching the bytes written
